A periodic worker task can only be told its period. Its cycle begins as soon as the operating system starts the task, so a program that creates several periodic tasks at startup has them all begin together, right when it is busiest. Let whoever creates a periodic task optionally also give a delay in milliseconds that passes before the cycle begins. Cancelling during that delay must end the task promptly without the worker being called. A negative delay should be rejected on creation with an argument out of range error. Tasks created without a delay must behave as they do today.

The periodic constructor takes a period and options and passes them to RunPeriodic, which starts a long-running task whose body is DoWork(data, period). So the only timing a caller controls is the interval. The moment the scheduler gives the task a thread, the cycle is entered. There is no way to say "every minute, but begin ten seconds from now", and tasks built in one startup routine with the same period tend to begin, and then keep firing, close together.

A caller could work around this by sleeping at the top of its Worker delegate, but the delegate is called for each run, so it would need its own first-run flag, and a plain sleep would ignore cancellation. Delaying the construction is no better, because the caller then has no task object to hold in the meantime. The delay belongs where the task is started, since that is where the cancel token and the period already meet.

I want the delay to come through a new constructor that takes it as a required last argument after the options. A trailing optional parameter on the present constructor would keep source callers compiling but change the signature for anything already built against it. Putting a second int directly after period is also less safe: a literal 0 converts to an enum, so a call that passes 0 for the options would silently bind to the delay. With the delay last and required, the new constructor takes eight arguments, which no present call can reach by accident. The factory's seven-argument periodic calls keep binding to the constructor they use now.

RunPeriodic needs the same care, because PMWorkerTask calls it with data, period and options. I keep that three-argument form and have it forward a delay of 0 to a four-argument overload that holds the actual start. The token, the caller's options, the LongRunning flag and the scheduler stay as they are, and only the task body changes. LongRunning also suits the wait, since the task blocks for the length of the delay and should not hold an ordinary pool thread while it does.

The body becomes a small private method that waits and then calls DoWork(data, period). For the wait I use the token's WaitHandle with a timeout rather than Thread.Sleep, because WaitOne returns true as soon as cancellation is signalled and false when the time runs out. On true the method returns, so the worker is never called and the task simply completes. I could throw a cancellation exception there instead, but then anyone waiting on the task would have to catch it, and a quiet return is the milder choice. Whether WorkerTaskBase does any closing bookkeeping inside DoWork still has to be checked, since this path skips it.

The condition tests for a delay above 0 before touching the handle. With 0 the method goes straight to DoWork even when the token has just been cancelled, so undelayed tasks leave that decision where it is today. Negative values need an explicit check: WaitOne reads -1 as "wait forever" and throws for anything lower, but the test for a delay above 0 keeps both from reaching it, which would give a task that starts its cycle at once and never complains. Throwing ArgumentOutOfRangeException before the task is started puts the mistake in front of the caller.

Take a period of 60000 with a wanted delay of 10000. Under the present lines the 10000 has nowhere to go and DoWork(data, 60000) is entered as soon as the task starts. Under the new ones the task waits up to ten seconds and then enters DoWork(data, 60000). If the token is cancelled three seconds in, the wait ends there and DoWork is not entered. With the same period and no delay, both enter DoWork(data, 60000) immediately.

Tests should pin down four things: a delayed task does not call its worker before the delay has passed, cancelling during a long delay completes the task quickly with no worker call, a delay of -1 throws from the constructor, and the constructor without a delay still starts its cycle at once. The timing checks should use generous margins. I describe the delay as preceding the cycle, not the first worker call, because DoWork probably runs the worker first and then waits, but that order belongs to the base class.

@@ -8,6 +8,7 @@
   /// Generic worker task.
   /// Provides a generic delegate to allow people as the app level to code the 'logic'.
   /// Task runs always with OS worker pool, not UI thread :-)
+  /// Periodic tasks can be given an initial delay, so that they do not all start their cycle at once.
   /// </summary>
   public class WorkerTask<T> : WorkerTaskBase
   {
@@ -19,6 +20,18 @@
       : this(callback, dbgScope, dbgLogMS, cancelToken)
     {
       RunPeriodic(data, period, options);
+    }
+
+    /// <summary>
+    /// Periodic task which waits before its cycle starts.
+    /// </summary>
+    /// <param name="period">Period in milliseconds</param>
+    /// <param name="initialDelay">Time in milliseconds before the cycle starts, 0 for no delay</param>
+    public WorkerTask(Worker callback, T data, string dbgScope, int dbgLogMS, CancellationToken cancelToken,
+                      int period, TaskCreationOptions options, int initialDelay)
+      : this(callback, dbgScope, dbgLogMS, cancelToken)
+    {
+      RunPeriodic(data, period, options, initialDelay);
     }
 
     public WorkerTask(Worker callback, T data, string dbgScope, int dbgLogMS, CancellationToken cancelToken,
@@ -39,7 +52,16 @@
 
     protected void RunPeriodic(T data, int period, TaskCreationOptions options = TaskCreationOptions.None)
     {
-      _OSTask = Task.Factory.StartNew(() => DoWork(data, period),    // task specific delegate / procedure
+      RunPeriodic(data, period, options, 0);    // no initial delay
+    }
+
+    protected void RunPeriodic(T data, int period, TaskCreationOptions options, int initialDelay)
+    {
+      // -1 would mean 'wait forever' later on, so refuse it here
+      if (initialDelay < 0)
+        throw new ArgumentOutOfRangeException("initialDelay", initialDelay, "The initial delay must not be negative.");
+
+      _OSTask = Task.Factory.StartNew(() => DoWorkDelayed(data, period, initialDelay),    // task specific delegate / procedure
                                       CancelToken,                   // token
                                       options
                                         | TaskCreationOptions.LongRunning,                     // periodic tasks are long runners
@@ -52,6 +74,18 @@
                                       CancelToken,              // token
                                       options,
                                       TaskScheduler.Default);   // always default worker for this
+    }
+
+    /// <summary>
+    /// Waits for the initial delay, then enters the periodic cycle.
+    /// A cancel during the delay ends the task without calling the worker.
+    /// </summary>
+    private void DoWorkDelayed(T data, int period, int initialDelay)
+    {
+      if (initialDelay > 0 && CancelToken.WaitHandle.WaitOne(initialDelay))
+        return;    // cancelled while waiting
+
+      DoWork(data, period);
     }
 
     protected override void Run(object data)
